Disposing a role-access interactor whose wrapped object is missing fails inside Dispose itself, before the synchronous call interactor is involved. The getters already resolve the wrapped object inside the interactor. Disposal should do the same, so such a failure surfaces through the call interactor like any other method failure.

Every property getter here hands PropertyGet a lambda that reads WrappedObject only when it is invoked, so the wrapped object is resolved inside the property interactor. Dispose is different. It passes the method group WrappedObject.Dispose to MethodCall, and a method group is bound to its receiver when the delegate is created. That means WrappedObject is read in Dispose before MethodCall is entered. If the wrapped object is null at that point, delegate creation throws straight out of Dispose. MethodCall never runs, so whatever error handling or reporting the synchronous call interactor applies probably never sees the failure. The class summary still claims disposal runs through the call interactor like any other method, which is only true when the wrapped object is present.

Here are two cases. With a live wrapped object, the current code and the new code both create a delegate, call MethodCall once, and dispose that same object. With WrappedObject null, the current code throws while building the delegate and MethodCall is never called. With the new code the delegate is built without touching WrappedObject, MethodCall is entered, and the failure is raised when MethodCall invokes the delegate. That puts it inside the interactor's handling.

The simplest fix mirrors the getters and passes a lambda, () => WrappedObject.Dispose(). Since Dispose returns void, the lambda converts to the same Action-shaped delegate the method group did. The overload chosen for MethodCall stays the same, and the successful path behaves exactly as before. I considered catching the exception in Dispose and rethrowing it with more context. That would bypass the infrastructure's own handling and change the exception type callers see, so I prefer routing the failure through MethodCall. The existing Dispose comment now describes the opposite of what the code does and has to be rewritten, and the class summary needs a sentence on where the wrapped object is resolved.

A test should dispose an interactor whose wrapped object is null. It should assert that the synchronous call interactor's MethodCall is entered and that the failure comes out of it, not from Dispose itself. A second test should confirm that a normal dispose still disposes the wrapped object exactly once.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Wraps IDtmRoleAccess; its disposal runs through the synchronous call interactor like any
-    /// other method.
+    /// other method, including the lookup of the wrapped object, so a missing wrapped object
+    /// fails inside that interactor rather than in Dispose before the call starts.
     /// </summary>
     class DtmRoleAccessInteractor : Interactor<IDtmRoleAccess>, IDtmRoleAccess
     {
@@ -67,9 +68,12 @@
         #region IDisposable Members
         public void Dispose()
         {
-            // The method group WrappedObject.Dispose is bound to the wrapped object here, so
-            // MethodCall disposes that object, not this interactor.
-            InfrastructureService.CreateSynchronousCallInteractor(this).MethodCall(WrappedObject.Dispose);
+            // WrappedObject is read inside the lambda, as in the property getters, so the wrapped
+            // object is resolved only when MethodCall invokes the delegate. Binding the method
+            // group WrappedObject.Dispose here would read WrappedObject before MethodCall runs,
+            // and a missing wrapped object would then fail outside the interactor's handling.
+            // MethodCall still disposes the wrapped object, not this interactor.
+            InfrastructureService.CreateSynchronousCallInteractor(this).MethodCall(() => WrappedObject.Dispose());
         }
         #endregion
 
